The workload converter is harder to read than its job deserves. The length of a working day appears as a bare tick count in several places, the same number formatting is spelled out once per unit, and converting a number back to ticks goes through nested checks, an empty catch and a detour for empty text that makes no difference to the result. Please tidy this so the day length is stated once in understandable terms, the formatting rule lives in one place and the way back reads straight through. All results, texts and fallbacks must stay as they are.

The clearest weakness is the literal 288000000000L. It stands in both instance overloads of Convert and again in ConvertBack, with nothing to say what it means. An hour is 36000000000 ticks, so the number is eight hours, but a reader has to work that out. The three occurrences also have to agree: if only one were altered, a value converted forward and then back would no longer come out the same, and nothing in the code warns about that.

I give the value a name, TicksPerWorkingDay, and write it as 8 * TimeSpan.TicksPerHour. TimeSpan.TicksPerHour is a constant of type long, so the product is a compile-time long equal to 288000000000, and every call receives exactly the argument it receives now. TimeSpan.FromHours(8).Ticks would read just as well, but it cannot initialise a const, and a static readonly field gains nothing here.

The constant stays private. Other parts of the program call the static Convert with their own day length, some with a configured working time and some with an eight-hour figure written out locally. Offering them a shared public value would be a separate decision about the converter's surface, so the static signature and its ticksPerDay parameter are left alone. The header comment does need mending, though: it says every path uses the same fixed value, which is not true of a static overload that takes the day length as a parameter. I word it so that it separates the instance members from that overload.

The second awkward spot is the switch that builds the display text. Each of the five cases nests a string.Format call with the invariant culture and the pattern 0:0.00 inside an interpolated string, and only the trailing word differs. The nesting hides a simple rule, and a change to the number format would have to be made five times. I move the rule into one small private helper, FormatAmount, which formats the number and the unit name in a single string.Format call with the same culture and the same pattern.

I consider collapsing the five cases into one and printing the enum value itself. That is shorter, but it rests on the runtime choosing the expected name for each value, which is not guaranteed if two members of WorkloadUnit share a number. Whether they do still has to be checked, so I avoid depending on it. Keeping one case per unit and passing nameof gives exactly the words used today, fixed at compile time. The cost is that renaming an enum member would also rename the displayed word, but such a rename has to touch these cases anyway.

For an amount of 1.5 in ManDays, the present code formats 1.5 as 1.50 and interpolates it in front of the word, giving "1.50 ManDays". The helper fills the pattern "{0:0.00} {1}" with 1.5 and "ManDays" under the invariant culture and gives the same text, with a point rather than a comma on any machine. The default branch keeps returning an empty string, and the conversion still happens before the switch, so a unit without a case behaves as it does now.

ConvertBack is the third spot. Its real work sits inside a try and then inside a null check, the catch is empty, and the fallback value is returned after everything else, so a reader has to trace two different routes to the same return 0. I put the null check first as a guard and let the catch return 0 itself. The two fallbacks then stand where they occur. Reading Unit, parsing and calculating all remain inside the try, so a failure in any of them still ends in 0 rather than in an exception.

The empty-text handling is the part that misleads most. For an empty string the code formats a zero with the invariant culture, giving "0.00", and then parses that under the current culture. Where the point is a decimal or a group separator, the parse gives 0; where it is neither, the parse fails and the next line sets 0 anyway. Parsing the empty string directly also fails and also ends at 0. The substitution therefore never affects the outcome, and I can drop it and let one conditional expression cover both empty and unparsable text.

With "" and ManDays, the present code ends up calling TickCalculator.Calculate with 0, ManDays and 288000000000. The new code reaches the same call with the same three values, because TryParse returns false and the expression picks 0. With "abc" both versions do the same. I deliberately do not return early for unparsable text: the result is handed back as object, and Calculate probably returns a long, whereas a plain return 0 boxes an int. A caller that unboxes could notice that difference, so the call stays in the path.

The parse itself remains culture-dependent while the display text is invariant. On a system with a decimal comma, "1.50" may therefore be read as something other than one and a half. That is an asymmetry worth knowing about, but changing it would alter results for people who type numbers in their own notation, so it does not belong in a tidy-up. I leave the TryParse overload exactly as it is.

Tests should pin the behaviour down rather than the structure. Useful cases are the five unit texts for one amount, the empty string for a unit without a case, and ConvertBack for null, "", "abc" and a valid number, including the runtime type of each returned object. Running the empty-text case under one culture with a decimal point and another with a decimal comma would confirm that the detour really is redundant. A check that an object which is not a WorkloadUnit still falls back to Unit rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Converts workload amounts stored as tick counts to and from man-hours through man-years, with
- * man-days as the default unit. Every path hands TickCalculator the same fixed ticks-per-day
- * value, so the session and element context do not change any result. Forward conversion rounds to
- * two decimals, and formatting appends the unit name. ConvertBack turns a number back into ticks
- * and yields 0 on empty, unparsable or failing input.
+ * man-days as the default unit. The instance members hand TickCalculator a fixed eight-hour day,
+ * so the session and element context do not change any result; the static Convert takes the day
+ * length from its caller. Forward conversion rounds to two decimals, and formatting appends the
+ * unit name. ConvertBack turns a number back into ticks and yields 0 on empty, unparsable or
+ * failing input.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 {
     public class WorkloadUnitConverter : UnitConverterBase<WorkloadUnit>
     {
+        // One man-day is eight working hours. Both directions must use the same length, otherwise
+        // a value would not survive being converted and converted back.
+        private const long TicksPerWorkingDay = 8 * TimeSpan.TicksPerHour;
+
         public override string ConvertToString(RiaSession session, object ticks, WorkloadUnit unit)
         {
             return ConvertToString(session, session.GetContextOrDefault(), ticks, unit);
@@ -33,15 +38,15 @@
             switch (unit)
             {
                 case WorkloadUnit.ManHours:
-                    return $"{string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value)} ManHours";
+                    return FormatAmount(value, nameof(WorkloadUnit.ManHours));
                 case WorkloadUnit.ManDays:
-                    return $"{string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value)} ManDays";
+                    return FormatAmount(value, nameof(WorkloadUnit.ManDays));
                 case WorkloadUnit.ManWeeks:
-                    return $"{string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value)} ManWeeks";
+                    return FormatAmount(value, nameof(WorkloadUnit.ManWeeks));
                 case WorkloadUnit.ManMonths:
-                    return $"{string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value)} ManMonths";
+                    return FormatAmount(value, nameof(WorkloadUnit.ManMonths));
                 case WorkloadUnit.ManYears:
-                    return $"{string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value)} ManYears";
+                    return FormatAmount(value, nameof(WorkloadUnit.ManYears));
                 default:
                     return string.Empty;
             }
@@ -49,12 +54,12 @@
 
         public override double Convert(RiaSession session, object ticks, WorkloadUnit unit)
         {
-            return Convert(ticks, unit, 288000000000L);
+            return Convert(ticks, unit, TicksPerWorkingDay);
         }
 
         public override double Convert(RiaSession session, IElement elementContext, object ticks, WorkloadUnit unit)
         {
-            return Convert(ticks, unit, 288000000000L);
+            return Convert(ticks, unit, TicksPerWorkingDay);
         }
 
         public static double Convert(object ticks, WorkloadUnit unit, long ticksPerDay)
@@ -69,28 +74,23 @@
 
         public override object ConvertBack(RiaSession session, object value, object unit)
         {
+            if (value == null)
+                return 0;
+
             try
             {
-                if (value != null)
-                {
-                    // A unit that is not a WorkloadUnit falls back to the converter's current
-                    // Unit.
-                    var unitValue = unit is WorkloadUnit workloadUnit ? workloadUnit : Unit;
-                    // Empty text is replaced by a formatted zero so that it parses as 0.
-                    if (value is string text && string.IsNullOrEmpty(text))
-                        value = string.Format(CultureInfo.InvariantCulture, "{0:N2}", 0);
+                // A unit that is not a WorkloadUnit falls back to the converter's current Unit.
+                var unitValue = unit is WorkloadUnit workloadUnit ? workloadUnit : Unit;
 
-                    if (!double.TryParse(value.ToString(), out var valueParsed))
-                        valueParsed = 0;
+                // Empty and unparsable text both count as an amount of 0.
+                var amount = double.TryParse(value.ToString(), out var parsed) ? parsed : 0;
 
-                    return TickCalculator.Calculate(valueParsed, unitValue, 288000000000L);
-                }
+                return TickCalculator.Calculate(amount, unitValue, TicksPerWorkingDay);
             }
             catch (Exception)
             {
+                return 0;
             }
-
-            return 0;
         }
 
         public override WorkloadUnit Parse(object unitAsObject)
@@ -105,5 +105,11 @@
             Unit = WorkloadUnit.ManDays;
             base.Init(session);
         }
+
+        // Two decimals with a point, whatever the current culture, followed by the unit name.
+        private static string FormatAmount(double value, string unitName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", value, unitName);
+        }
     }
 }
